Restoring saved audio settings or switching a preset changes several playback parameters one after another, and the audio thread can render a buffer with a half-applied mix. For example, it can see "unmuted" together with the old loud volume, or the new buffer profile with the old A/V offset. Each value is published on its own, so nothing lets a group of changes land together. The audio thread also has no cheap way to tell whether anything changed since it last looked.

A whole set of values should be applicable as one change, and the audio thread should always read a coherent set. Existing properties must keep their current results.

Today every parameter lives in its own field and is published with its own Volatile.Write, and the getters use Volatile.Read. That makes each value visible across threads, but only one value at a time. The derived properties read several fields in a row. TargetGain reads Muted and then Volume. TargetBufferMs reads BufferProfile and then AvOffsetMs. The render processor also asks for GainDb, Balance and Mono one after another. Any of those reads can fall between two writes from the UI thread. The writer has no way to say "these belong together", because there are only single-property setters.

Here is a concrete case. The UI is muted at volume 0.8 and restores a preset that is unmuted at 0.2. It has to set Muted = false and then Volume = 0.2, and between those two calls the state "unmuted at 0.8" really exists. A buffer rendered in that gap ramps toward VolumeToGain(0.8) before it falls back. Now take a buffer change from the Safe profile with offset 30 (target 70 ms) to Normal with offset 0. Depending on the order, the intermediate target is either Normal+30 or Safe+0, and the buffer logic may start chasing a value nobody asked for. Reversing the setter order does not help. The problem is the lack of a grouped write, plus a way for the reader to notice it.

I want a sequence counter in the seqlock style. The writer increments a version before and after touching fields, so the version is odd while a write is in progress. The reader reads the version, skips ahead if it is odd, reads all fields, and keeps the result only if the version is unchanged. Each property setter now goes through a small Write helper (float and int overloads) that brackets its single Volatile.Write with two Interlocked.Increment calls. A new Apply method brackets all seven writes in one odd window. ReadSnapshot returns a readonly record struct holding all seven values. The struct also carries TargetBufferMs and TargetGain, so derived values are computed from one coherent set. The class-level TargetBufferMs and TargetGain now just delegate to ReadSnapshot, which gives the same numbers as before. With Safe and offset 30 the result is still 70. Offset −30 still gives 40, because Math.Max(0, AvOffsetMs) is unchanged. An offset of 1000 still clamps to 300 and gives 340. Muted still gives a TargetGain of 0.

Per-setter bracketing is needed even though single writes were already atomic. Without it, a reader could take the old volume, then a setter changes volume and another changes muted, and the reader picks up the new muted. That combination never existed at any moment. Bumping the version on every write makes the final comparison catch it. It also gives a Version property that changes on every write, which the audio thread can compare to skip recomputing anything when nothing moved.

I prefer this to a lock. A lock would block the audio thread whenever the UI holds it, and blocking on the render path is exactly what must not happen. I also considered swapping in an immutable object through an Interlocked.Exchange reference. That allocates on every slider tick, and it would force every getter and setter into a read-copy-update shape. The seqlock keeps the existing fields and setters, allocates nothing, and costs the writer two interlocked increments.

Ordering matters. Interlocked.Increment is a full fence, so the odd version becomes visible before any field store, and the field stores before the even version. On the reader side, each field uses Volatile.Read, which has acquire semantics. That means the closing version read cannot move ahead of the field reads. While the version is odd, the reader spins with SpinWait.SpinOnce(sleep1Threshold: -1), which yields but never sleeps for a millisecond on the audio thread. A write window is a handful of stores, so retries should be rare. The one real cost is when the UI thread gets preempted inside Apply. The reader then yields until the UI thread is rescheduled. I accept that trade-off.

The scheme assumes a single writer, as the class comment already says ("The UI thread writes"). Two concurrent writers could leave the version even while a write is still running. I spell that out in the updated class summary. Apply clamps exactly as the setters do: volume to [0, 1], gain to [0, 12], balance to [−1, 1], offset to ±300, and the buffer profile is stored unchecked as before. A snapshot built by hand with out-of-range values therefore ends up stored the same way individual assignments would. Wraparound of the counter keeps parity, since it moves by two per write. A false match would need about 2^31 writes during a single read, which I ignore.

Tests should pin down that TargetBufferMs and TargetGain keep their current values for the existing cases. They should also check that Apply clamps like the setters and that ReadSnapshot returns exactly the applied values. Version should change after each setter and after Apply, and stay even once a write completes. A stress test can run a writer that alternates Apply between (muted, 0.8) and (unmuted, 0.2) while a reader loops over ReadSnapshot and asserts it never sees (unmuted, 0.8). Later the render processor can switch to one ReadSnapshot per buffer, but that belongs to a separate change.

@@ -6,6 +6,10 @@
 ///
 /// Every value is read and written with Volatile.Read/Write so that changes made on one thread
 /// become visible on the other. Values are clamped to their ranges on the writing side.
+///
+/// Each write also bumps a version counter (odd while a write is in progress), so the audio
+/// thread can take a coherent snapshot with ReadSnapshot, and several values can be applied as
+/// one change with Apply. This assumes a single writing thread.
 /// </summary>
 public sealed class AudioParameters
 {
@@ -28,42 +32,65 @@
     float _gainDb;             // [0, 12]
     float _balance;            // [-1, 1],  0 = center
     int _mono;
+    /// <summary>
+    /// Seqlock counter: odd while a write is in progress, bumped twice per write.
+    /// </summary>
+    int _version;
+
+    /// <summary>
+    /// Changes on every write; the audio thread can compare it to skip work when nothing moved.
+    /// </summary>
+    public int Version => Volatile.Read(ref _version);
+
+    void Write(ref float field, float value)
+    {
+        Interlocked.Increment(ref _version);
+        Volatile.Write(ref field, value);
+        Interlocked.Increment(ref _version);
+    }
+
+    void Write(ref int field, int value)
+    {
+        Interlocked.Increment(ref _version);
+        Volatile.Write(ref field, value);
+        Interlocked.Increment(ref _version);
+    }
 
     public float Volume
     {
         get => Volatile.Read(ref _volume);
-        set => Volatile.Write(ref _volume, Math.Clamp(value, 0f, 1f));
+        set => Write(ref _volume, Math.Clamp(value, 0f, 1f));
     }
 
-    public bool Muted { get => Volatile.Read(ref _muted) != 0; set => Volatile.Write(ref _muted, value ? 1 : 0); }
+    public bool Muted { get => Volatile.Read(ref _muted) != 0; set => Write(ref _muted, value ? 1 : 0); }
 
     public float GainDb
     {
         get => Volatile.Read(ref _gainDb);
-        set => Volatile.Write(ref _gainDb, Math.Clamp(value, 0f, 12f));
+        set => Write(ref _gainDb, Math.Clamp(value, 0f, 12f));
     }
 
     public float Balance
     {
         get => Volatile.Read(ref _balance);
-        set => Volatile.Write(ref _balance, Math.Clamp(value, -1f, 1f));
+        set => Write(ref _balance, Math.Clamp(value, -1f, 1f));
     }
 
-    public bool Mono { get => Volatile.Read(ref _mono) != 0; set => Volatile.Write(ref _mono, value ? 1 : 0); }
+    public bool Mono { get => Volatile.Read(ref _mono) != 0; set => Write(ref _mono, value ? 1 : 0); }
 
     public AudioBufferProfile BufferProfile
     {
         // The cast assumes every AudioBufferProfile value equals its buffer length in
         // milliseconds.
         get => (AudioBufferProfile)Volatile.Read(ref _bufferMs);
-        set => Volatile.Write(ref _bufferMs, (int)value);
+        set => Write(ref _bufferMs, (int)value);
     }
 
     public int AvOffsetMs
     {
         get => Volatile.Read(ref _avOffsetMs);
         // Offsets are kept within ±300 ms.
-        set => Volatile.Write(ref _avOffsetMs, int.Clamp(value, -300, 300));
+        set => Write(ref _avOffsetMs, int.Clamp(value, -300, 300));
     }
 
     /// <summary>
@@ -71,10 +98,66 @@
     /// profile. For example, profile 20 with offset 30 gives 50 ms, and with offset -30 it gives 20
     /// ms.
     /// </summary>
-    public double TargetBufferMs => (int)BufferProfile + Math.Max(0, AvOffsetMs);
+    public double TargetBufferMs => ReadSnapshot().TargetBufferMs;
 
     /// <summary>
     /// The gain the ramp heads for: the volume mapped to gain, or zero when muted.
     /// </summary>
-    public float TargetGain => Muted ? 0f : GainRamp.VolumeToGain(Volume);
+    public float TargetGain => ReadSnapshot().TargetGain;
+
+    /// <summary>
+    /// Reads all values as one coherent set, retrying while a write is in progress. Never
+    /// sleeps, so it is safe on the audio thread.
+    /// </summary>
+    public Snapshot ReadSnapshot()
+    {
+        var spinner = new SpinWait();
+        while (true)
+        {
+            var before = Volatile.Read(ref _version);
+            if ((before & 1) == 0)
+            {
+                var snapshot = new Snapshot(
+                    Volatile.Read(ref _volume),
+                    Volatile.Read(ref _muted) != 0,
+                    Volatile.Read(ref _gainDb),
+                    Volatile.Read(ref _balance),
+                    Volatile.Read(ref _mono) != 0,
+                    (AudioBufferProfile)Volatile.Read(ref _bufferMs),
+                    Volatile.Read(ref _avOffsetMs));
+                if (Volatile.Read(ref _version) == before)
+                    return snapshot;
+            }
+            spinner.SpinOnce(sleep1Threshold: -1);
+        }
+    }
+
+    /// <summary>
+    /// Writes every value as a single change, clamped like the individual setters; a reader sees
+    /// either all of the old values or all of the new ones.
+    /// </summary>
+    public void Apply(Snapshot values)
+    {
+        Interlocked.Increment(ref _version);
+        Volatile.Write(ref _volume, Math.Clamp(values.Volume, 0f, 1f));
+        Volatile.Write(ref _muted, values.Muted ? 1 : 0);
+        Volatile.Write(ref _gainDb, Math.Clamp(values.GainDb, 0f, 12f));
+        Volatile.Write(ref _balance, Math.Clamp(values.Balance, -1f, 1f));
+        Volatile.Write(ref _mono, values.Mono ? 1 : 0);
+        Volatile.Write(ref _bufferMs, (int)values.BufferProfile);
+        Volatile.Write(ref _avOffsetMs, int.Clamp(values.AvOffsetMs, -300, 300));
+        Interlocked.Increment(ref _version);
+    }
+
+    /// <summary>
+    /// One coherent set of parameters, with the derived targets computed from that set alone.
+    /// </summary>
+    public readonly record struct Snapshot(
+        float Volume, bool Muted, float GainDb, float Balance, bool Mono,
+        AudioBufferProfile BufferProfile, int AvOffsetMs)
+    {
+        public double TargetBufferMs => (int)BufferProfile + Math.Max(0, AvOffsetMs);
+
+        public float TargetGain => Muted ? 0f : GainRamp.VolumeToGain(Volume);
+    }
 }
